When the scope records several traces per input, the repeats cannot be told apart. In the plot, every repeat of a channel is drawn in that channel's lane, so the levels lie on top of each other. In the export, all repeats carry the same y column title. Users should be able to choose, as a display setting that is off by default, to give each repeat its own lane, with the repeats of one channel next to each other. Overlay mode still wins. Exported y titles should number repeats as the plot legend does, leaving first traces unchanged.

The plot picks a lane for each trace with one expression: zero when OverlayPlots is on, otherwise i % stackCount. That remainder is the channel, so the lane depends only on which input the trace belongs to and never on which repeat it is. The series name does carry the repeat, because instanceIndex is i / stackCount and a suffix is appended when it is above zero. The legend can therefore say that a second trace exists, while the drawing puts it exactly over the first.

Take two inputs and three traces per input, which should give six backend traces. Trace 0 and trace 2 both belong to channel 0, so both get lane 0, with Low at 1 and High at 1.95. Where their edges differ, the lines cross and it is hard to say which edge belongs to which repeat. Trace 3 is channel 1, second repeat, and lands in lane 1 at 2 and 2.95, together with traces 1 and 5.

The export has the same weakness in another form. The title of a y column is "y: " plus the channel description for i % (MainChannelsAtStart.Count - 1) + 1, with nothing about the repeat. In the example, columns for traces 0, 2 and 4 all have the same title. Anyone who loads the table by column name has to fall back on counting positions, although the plot already has a numbering that would settle it.

For the plot I want an option and not a new default. Sharing a lane is useful when someone wants to compare repeats directly or see jitter, and the existing comment describes it as intended. A boolean next to OverlayPlots, with the same PresentationParameter and Display category attributes, fits, because it only changes how existing data is drawn. It starts as false, so the lanes stay as they are until someone turns it on. The configuration carries JSON attributes, so it is probably serialized; a saved configuration without this value should then simply load with the setting off.

The simplest separate layout would be to use i itself as the lane. That avoids collisions, but it interleaves the channels: channel 0, channel 1, channel 0 again, and so on. The point of separating repeats is to compare them, so I prefer channelIndex * repeatCount + instanceIndex, which keeps all repeats of one channel adjacent. With the example, trace 2 moves to lane 1 at 2 and 2.95, and trace 3 moves to lane 4 at 5 and 5.95. With the option off, both keep the values given above.

The formula needs the number of repeats. Reading NTraces from the live configuration would be wrong, since someone could edit it during a run and the lanes would then be computed for a count that the data does not have. A snapshot at start would work, but the returned array already contains the answer: its length divided by stackCount. I round that division up. I expect the backend to return full rounds, but if the last one were short, rounding down could make two traces share a lane, and rounding up costs nothing.

Overlay and separation can both be switched on, so the order matters. Overlay asks for everything in one lane, which is the stronger request, so it is tested first and the new setting has no effect while it is on. With a single trace per input, repeatCount is 1 and instanceIndex is 0, so the separate formula reduces to channelIndex and the picture is the same either way. Both settings are read live inside the loop, as OverlayPlots is now, so a toggle shows on the next refresh.

For the titles I move the description and its suffix into one small method that both the plot and the export call, so the two numberings cannot drift apart. The explanatory comment has to move with it, and its example is wrong: with two inputs, i = 3 is channel 1, not channel 0. The index that gives channel 0 and instance 1 is i = 2, so I state that instead. The series names themselves come out as before.

In the export, trace 2 of the example goes from "y: <description>" to "y: <description> (2)", while traces 0 and 1 keep their titles. This applies regardless of the display setting, because ambiguous columns are a problem however the plot is drawn. The x titles, the column order and the written numbers stay the same. A script that matches the exact y title will still find the first trace, but one that collects every column with that title will now find only the first, which is why the change of titles has to be announced.

A test should use two inputs and three traces and pin the lanes in all three modes: 0, 1, 0, 1, 0, 1 by default, 0, 3, 1, 4, 2, 5 when separated, and all zero when overlay is on, with the new setting either way. It should also check that the y titles are distinct and that the first of each channel has no suffix. One thing remains to check outside this code: whether the chart's y axis scales itself, since the example now reaches 6.95 instead of 2.95.

@@ -3,8 +3,8 @@
  * Duration and max events are captured when the run starts, so each later plot reads traces with
  * the same window and event limit. Each backend trace becomes a step series with time in seconds
  * and the two logic levels drawn in their own horizontal lane, unless overlay mode puts all traces
- * in one lane. Export writes raw picosecond times and integer states as an x/y column pair per
- * trace.
+ * in one lane. Repeats of one channel share its lane or, on request, get a lane each. Export writes
+ * raw picosecond times and integer states as an x/y column pair per trace.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +70,27 @@
             // The number of traced inputs; the backend array is walked with the channel as i %
             // stackCount and the repeat as i / stackCount.
             int stackCount = MainChannelsAtStart.Count - 1;
+            // Taken from the data, not from the editable trace count. Rounded up, so that traces
+            // of an incomplete last round could not share a lane either.
+            int repeatCount = (data.Length + stackCount - 1) / stackCount;
 
             for (int i = 0; i < data.Length; i++)
             {
                 (List<long> xData, List<State> yState) = data[i].getTrace(_durationAtStart, _maxEventsAtStart);
 
-                // OverlayPlots is read live rather than snapshotted, so toggling it changes the
-                // layout on the next refresh; otherwise repeats of one channel share that
-                // channel's lane.
-                int stackIndex = Configuration.OverlayPlots ? 0 : i % stackCount;
+                int channelIndex = i % stackCount;
+                int instanceIndex = i / stackCount;
+
+                // Both display options are read live rather than snapshotted, so toggling one
+                // changes the layout on the next refresh. Overlay wins over separate repeats;
+                // with neither, repeats of one channel share that channel's lane.
+                int stackIndex;
+                if (Configuration.OverlayPlots)
+                    stackIndex = 0;
+                else if (Configuration.SeparateRepeats)
+                    stackIndex = channelIndex * repeatCount + instanceIndex;
+                else
+                    stackIndex = channelIndex;
 
                 // Backend times are picoseconds; dividing by 1e12 gives seconds, so 2,500,000 ps
                 // plots at 2.5e-6 s.
@@ -92,13 +104,7 @@
                     _ => double.NaN
                 }).ToArray();
 
-                int channelIndex = i % stackCount;
-                int instanceIndex = i / stackCount;
-                string channelDescription = MainChannelsAtStart.GetChannelDescription(channelIndex + 1);
-                // With 2 inputs and 3 traces, i = 3 gives channel 0 and instance 1, labelled
-                // "<description> (2)"; the first instance gets no suffix.
-                if (instanceIndex > 0)
-                    channelDescription += " (" + (instanceIndex + 1) + ")";
+                string channelDescription = GetTraceDescription(channelIndex, instanceIndex);
 
                 // An empty trace adds a null entry instead of being skipped, so list positions
                 // stay aligned with the trace index.
@@ -122,6 +128,19 @@
         ];
     }
 
+    /// <summary>
+    /// Label of one trace, shared by the plot legend and the export titles. With 2 inputs and 3
+    /// traces, i = 2 is channel 0 and instance 1, labelled "&lt;description&gt; (2)"; the first
+    /// instance gets no suffix.
+    /// </summary>
+    private string GetTraceDescription(int channelIndex, int instanceIndex)
+    {
+        string description = MainChannelsAtStart!.GetChannelDescription(channelIndex + 1);
+        if (instanceIndex > 0)
+            description += " (" + (instanceIndex + 1) + ")";
+        return description;
+    }
+
     protected override void ExportMainData(InvariantStreamWriter writer, IReadOnlyList<MeasurementData> dataList)
     {
         var backendData = (Event[][])dataList[0].BackendData!;
@@ -132,8 +151,8 @@
         for (int i = 0; i < backendData.Length; i++)
         {
             headers[i * 2] = "x (ps)";
-            string channelDescription = MainChannelsAtStart!.GetChannelDescription(i % (MainChannelsAtStart.Count - 1) + 1);
-            headers[i * 2 + 1] = "y: " + channelDescription;
+            int inputCount = MainChannelsAtStart!.Count - 1;
+            headers[i * 2 + 1] = "y: " + GetTraceDescription(i % inputCount, i / inputCount);
             var xData = new long[backendData[i].Length];
             var yData = new long[backendData[i].Length];
             for (int j = 0; j < backendData[i].Length; j++)
@@ -197,6 +216,20 @@
             set => NotifyPropertyChanged(ref _overlayPlots, value);
         }
 
+        private bool _separateRepeats;
+        /// <summary>
+        /// Gives every repeat of a channel its own lane, next to the other repeats of that channel.
+        /// Has no effect while OverlayPlots is on.
+        /// </summary>
+        [DisplayName("Separate repeats")]
+        [PresentationParameter]
+        [Category("Display")]
+        public bool SeparateRepeats
+        {
+            get => _separateRepeats;
+            set => NotifyPropertyChanged(ref _separateRepeats, value);
+        }
+
 
         public ScopeConfiguration()
         {
